When a match sound cannot be loaded, the game stays silent and says nothing about it. An effect or cheer type with no sound table row looks the same as one whose row points at a file that does not exist, and a misspelt cheer song or commentary name simply plays nothing. Whoever maintains the table or the audio files should learn from the console which sound is affected, which of these causes applies, and the path tried where there is one. Missing sounds must still not stop a match, and the console must not be flooded.

The sound loading here is tolerant by design: anything that cannot be found is skipped and the match carries on. That is right for players, but it leaves nothing behind for the people who maintain the data. AddFromTable returns false when AppSound.GetSound has no row, and it also returns false when the row exists but AddClip finds no file. Two different faults collapse into one boolean, and the loops in Initialize then discard even that.

Take a row for EffectSoundType.CallOut whose filepath is "CalOut" while the asset is called "CallOut". Under the present lines Resources.Load is asked for "Sound/CalOut", gives back null, AddClip returns false, AddFromTable passes the false along and the loop moves to the next type. With the new lines the same sequence happens, but a warning appears that contains the type name, its number and "Sound/CalOut". The misspelling can be read straight off the console.

The named clips have the same gap in KeyOf. If a player's cheer song is "Song7" and no such file exists, AddClip fails, the key becomes -1, and that -1 is stored under "Cheer/Song7". The caller gets -1 and nothing plays. The new lines keep that result exactly, and add a warning that names the Cheer group and "Sound/Song7". GameManager passes the current batter's cheerSong straight from player data, so a wrong name there is an ordinary data slip and worth a clear message.

I considered throwing, or making the load fail as a whole, and rejected both. The comment above the loops shows that skipping is intentional, and a match without one cheer is far better than no match. GameManager also calls Initialize without using its result, so a failure reported only through that result would go unheard. The console is the place where someone working on the assets will actually look.

The two causes deserve different severity. An enum can hold values that nobody means to give a sound, so a type without a row may well be deliberate. I can't tell that apart from an oversight in this code, so it goes out as a plain log message. A row that names a clip which doesn't load is never deliberate: either the path or the asset is wrong. That one is a warning, and so is a named clip that fails, because some table did ask for it.

Volume of output matters as well. Logging inside AddFromTable would give one console entry per type, and early in a project, when half the audio is still missing, that would bury everything else. So each set notes what it skipped while the loops run, and ReportSkipped writes at most two messages per set, one for each cause. With effects and cheers both loaded from the table, that is at most four entries for one Initialize. Both lists are cleared afterwards, so a later load does not repeat old findings.

For named clips no collecting is needed, since they load one at a time on request. The dictionary already does the limiting: a failed name is stored as -1, so asking again never reaches the load, and therefore never reaches the warning either. A batter who comes up four times with a broken song produces one message, not four. I extend the comment on namedKeys to say so, because that entry now controls the reporting as well as the loading.

I keep the message out of AddClip itself, even though that is where the failure is first seen. AddClip receives a key, and for named clips the key is just a number handed out in order, which would mean nothing in a message. AddFromTable knows the type and its play type, and KeyOf knows the group and the name. Each of them can say something useful, so AddClip goes on returning false and its comment now explains that the caller does the reporting.

The path has to be the one really passed to Resources.Load, otherwise the message could mislead. The "Sound/{0}" format sits inside AddClip today, and copying it into two messages would let them drift apart. A small ClipPath method on the outer class holds it instead, and the nested set can call it there. For the path "Hit" it yields "Sound/Hit", the same string as before, so no clip is looked up anywhere new.

There are some edge cases in the wording. Resources.Load<AudioClip> also gives null when an asset of another type sits at that path, so the messages speak of a clip that could not be loaded instead of claiming the file is absent. A row with an empty filepath shows up as "Sound/", which points clearly enough at the row. The number beside the type name is there because it is what the table lookup uses, and a mismatch between enum and table is easier to spot with both in view.

What does not change is just as important. AddFromTable and AddClip return the same values in the same cases, and adjustVolume is still divided by 100, so a value of 80 still plays at 0.8. KeyOf still stores and returns -1 for a failed name. The loops visit the types in the same order, and the volumes are applied after them as now. Only the console gains something, and when every type has a row and every clip loads, it gains nothing at all.

A test should pin down the separation of causes and the limits on repetition. With one effect type lacking a row and another whose row points at a missing file, Initialize should give one plain message naming the first and one warning naming the second with its path. Requesting the same unknown cheer name twice should give a single warning and start no cheer. The same name requested as a commentary line should warn separately, since the group is part of the stored id. A complete table should leave the console quiet.

@@ -53,29 +53,65 @@
             /// </summary>
             public readonly SoundGroupType group;
 
+            // What AddFromTable skipped, by cause, kept until ReportSkipped writes it out.
+            private readonly List<string> typesWithoutRow = new List<string>();
+            private readonly List<string> typesWithoutClip = new List<string>();
+
             public SoundSet(SoundGroupType group) { this.group = group; }
 
             // A clip from the sound table (group and play type).
             public bool AddFromTable(T type)
             {
                 // The enum value's integer is the play type looked up in the table. A missing row
-                // returns false and that type simply has no clip.
-                SoundData sound = AppSound.GetSound(group, Convert.ToInt32(type));
+                // returns false and that type simply has no clip. It is noted with its number,
+                // since that is what the table is searched by.
+                int playType = Convert.ToInt32(type);
+                SoundData sound = AppSound.GetSound(group, playType);
                 if (sound == null)
+                {
+                    typesWithoutRow.Add(string.Format("{0} ({1})", type, playType));
                     return false;
+                }
                 // adjustVolume is a percentage, so a table value of 80 plays the clip at 0.8.
-                return AddClip(type, sound.filepath, sound.adjustVolume / 100.0f, sound.loop);
+                if (!AddClip(type, sound.filepath, sound.adjustVolume / 100.0f, sound.loop))
+                {
+                    // The row exists but its path is wrong, so the path is noted as well.
+                    typesWithoutClip.Add(string.Format("{0} ({1}) at \"{2}\"",
+                        type, playType, ClipPath(sound.filepath)));
+                    return false;
+                }
+                return true;
             }
 
             public bool AddClip(T type, string path, float volume, bool loop)
             {
                 // Paths are relative to Resources/Sound, so a path of "Hit" loads "Sound/Hit"; a
-                // missing file returns false and nothing is added.
-                AudioClip clip = Resources.Load<AudioClip>(string.Format("Sound/{0}", path));
+                // missing file returns false and nothing is added. Reporting it is left to the
+                // caller, which knows what asked for the clip.
+                AudioClip clip = Resources.Load<AudioClip>(ClipPath(path));
                 if (clip == null)
                     return false;
                 Add(type, clip, volume, loop);
                 return true;
+            }
+
+            /// <summary>
+            /// Writes out what AddFromTable skipped, one message per cause, then forgets it so that
+            /// a later load does not repeat it.
+            /// </summary>
+            public void ReportSkipped()
+            {
+                // A type may be left out of the table on purpose, so this is not a warning.
+                if (0 < typesWithoutRow.Count)
+                    Debug.Log(string.Format("GameSound: {0} types with no row in the sound table: {1}",
+                        group, string.Join(", ", typesWithoutRow.ToArray())));
+                // A row whose clip does not load is a mistake in the table or in the assets.
+                if (0 < typesWithoutClip.Count)
+                    Debug.LogWarning(string.Format("GameSound: {0} types whose clip could not be loaded from Resources: {1}",
+                        group, string.Join(", ", typesWithoutClip.ToArray())));
+
+                typesWithoutRow.Clear();
+                typesWithoutClip.Clear();
             }
 
             public void ApplyVolume()
@@ -95,7 +131,8 @@
         private SoundSet<int> commentary = new SoundSet<int>(SoundGroupType.Commentary);
         /// <summary>
         /// Maps "group/name" to the key from KeyOf. Names that failed to load are stored as -1, so
-        /// they are not loaded again.
+        /// they are not loaded again, and the warning about each one is written only the first time
+        /// it is asked for.
         /// </summary>
         private Dictionary<string, int> namedKeys = new Dictionary<string, int>();
 
@@ -132,11 +169,14 @@
             namedCheers.Initialize(root);
             commentary.Initialize(root);
 
-            // Types with no table row or no clip file are skipped without error.
+            // Types with no table row or no clip file are skipped and loading goes on; each set
+            // then reports its skipped types together instead of one by one.
             foreach (EffectSoundType type in Enum.GetValues(typeof(EffectSoundType)))
                 effects.AddFromTable(type);
             foreach (CheerSoundType type in Enum.GetValues(typeof(CheerSoundType)))
                 cheers.AddFromTable(type);
+            effects.ReportSkipped();
+            cheers.ReportSkipped();
 
             effects.ApplyVolume();
             cheers.ApplyVolume();
@@ -237,9 +277,22 @@
             // Named clips load at full clip volume without looping; the set's volume from
             // ApplyVolume still applies on top.
             if (!set.AddClip(key, name, 1.0f, false))
+            {
+                // The caller only gets -1 and plays nothing, so this is the one trace of a name
+                // that is misspelt in its table or has no file.
+                Debug.LogWarning(string.Format("GameSound: {0} clip \"{1}\" could not be loaded from Resources",
+                    set.group, ClipPath(name)));
                 key = -1;
+            }
             namedKeys[id] = key;
             return key;
         }
+
+        // The path given to Resources.Load for a clip; messages use it too, so they show the path
+        // that was really tried.
+        private static string ClipPath(string path)
+        {
+            return string.Format("Sound/{0}", path);
+        }
     }
 }
